Every distance along the race track is fixed inside the race scene builder. The finish sits 2000 ahead of the start, NOS pickups at 400 and 1200, the Fire trigger at 1000, the traffic spawner 200 ahead, the police car 60 behind and the back collider 30 behind. Reaching the finish therefore always means driving the whole 2000 units, and no other track can be tried without rewriting the builder. Registration should optionally accept these distances and reject a layout that cannot work. Calling it with no arguments must still build exactly today's race.

The race builder takes no arguments and places everything along z with literal numbers. The finish box gets At(..., 0, 0, 2000). The two NOS pickups come from a loop over the array { 400f, 1200f }. The scene-level Fire trigger sits at 1000, and the InstantiateTrafficCars child is 200 ahead of the player. The police car starts at -60, and the BackCollider child of the player sits at -30. The comments beside each of these repeat the same numbers. Register hands the builder to Engine.RegisterScene as the method group Race, so nothing from outside can reach those numbers.

This matters because whoever loads build index 2 always gets the full-length track. A run that wants to reach LevelClearedEnd has to carry the player 2000 units. A run that wants a pickup close to the start has no way to get one. The numbers form one layout, and the layout is the one thing about the race a caller might reasonably want to vary. The car models, the scripts and the wiring are the scene's structure and should stay fixed.

I want the layout to be a small public type nested in Scenes, holding the six distances as public fields. Their defaults are exactly today's literals: Finish 2000, Nos { 400, 1200 }, Fire 1000, TrafficAhead 200, PoliceBehind 60 and BackCollider 30. Register gains an optional parameter of that type that defaults to null. The existing call Scenes.Register() in the program and in the play tests still compiles, and with null the builder gets a default layout. That means the same objects in the same places as now.

The code suggests another route: a public static field on Scenes that Race reads when it runs. I do not want that. A static would be read at scene load rather than at registration, so a test could change it between two loads and get two different races from one registration. It would also leak from one test into the next unless every test resets it. Passing the layout through Register ties it to the registration. It also keeps Race a plain function of its argument.

For the same reason I copy the layout at registration instead of keeping the caller's object. The copy includes a clone of the Nos array, because an array held by reference could be changed after Register returns. If I kept the reference, changing a field of the passed object later would silently move objects in the next load. The copy makes Register the single point where the layout takes effect.

To pass the layout, Race now takes a parameter, and index 2 is registered with a lambda, () => Race(race), instead of the method group. The lambda takes no arguments and returns nothing, just like Race did. It should therefore convert to whatever delegate type RegisterScene expects, since Menu is still passed the same way. This probably needs a check against Engine's signature, but any delegate that accepts a parameterless void method group also accepts a parameterless void lambda.

Validation belongs at registration too, so a bad layout fails where it is written rather than deep inside a scene load. The rules follow from what the scene does. Finish must be ahead of the start. Every NOS pickup and the Fire trigger must lie strictly between the start and the finish, because LevelClearedEnd ends the level at the finish and anything beyond it cannot be reached. TrafficAhead, PoliceBehind and BackCollider are distances in their stated direction, so each must be positive. The builder negates the two "behind" values when it places the objects.

I write each comparison in the negated form, !(x > 0) rather than x <= 0. A NaN fails every comparison, so the negated form rejects NaN while the plain form would let it through. A NaN z would otherwise put an object at an undefined position. The errors are ArgumentOutOfRangeException naming the layout parameter, with a message that says which distance is wrong.

A null Nos array means no pickups, and I treat it as an empty array instead of rejecting it. The NOS loop then makes no pickup objects, which is a sensible track. An empty array does the same. Any number of pickups is allowed, and each becomes a box named NOS, tagged NOS and given RotateNos, exactly as the two pickups are now.

Inside Race, each literal becomes the matching layout field. The finish is At(..., 0, 0, layout.Finish), the NOS loop runs over layout.Nos and the Fire trigger is at layout.Fire. The spawner is at layout.TrafficAhead, the police car at -layout.PoliceBehind and the back collider at -layout.BackCollider. Every comment that quotes one of those numbers would become false, so each one now names the layout field and says the default. The file header and the class summary also say that the race reads its distances from the layout given to Register. The example in Box's summary stays as it is, since it only illustrates chaining.

Take the default first. Register() with no argument gives a layout of Finish 2000, Nos { 400, 1200 }, Fire 1000, TrafficAhead 200, PoliceBehind 60 and BackCollider 30. Loading index 2 then puts the finish at z 2000 and pickups at 400 and 1200. The Fire trigger lands at 1000, the spawner 200 ahead of the player, the police car at -60 and the back collider at -30. That is what the literals give today, object for object and in the same order.

Now a short track: Finish 300, Nos { 100 }, Fire 150, with the other fields left at their defaults. Loading index 2 puts the finish at z 300, one pickup at 100 and the trigger at 150. The spawner is still 200 ahead, the police car at -60 and the back collider at -30. If the same layout instead has Nos { 400 }, Register throws before any scene is registered, because 400 is not below the finish at 300. Finish 0 also throws, since it is not ahead of the start.

The tests should pin down three things. Register() with no argument must give the same positions as before: the finish at 2000, NOS at 400 and 1200 and the police car at -60. A custom layout must move exactly those objects. Changing the passed layout or its Nos array after Register must not change the next load of index 2. Each rejection needs its own case: a pickup at or past the finish, Fire at 0, a NaN finish and a zero PoliceBehind.

Nothing in the menu scene changes, and neither do the indexes, the object names, the tags or the box sizes. Only the z positions of these six kinds of object become configurable. With no layout given they keep their current values.

@@ -1,6 +1,6 @@
 // The game's scenes, built in code from its scripts as the scene files would hold them: build index 0
 // and 1 the menu, 2 the race. Missing art is blank: empty objects, renderers with blank materials,
-// empty clips.
+// empty clips. The race places its finish, pickups and triggers by the layout given to Register.
 using System;
 using System.Reflection;
 using UnityEngine;
@@ -8,7 +8,8 @@
 using UnityStandardAssets.ImageEffects;
 
 /// <summary>
-/// Builds each scene in code. Register maps build indexes to builder methods, and each builder
+/// Builds each scene in code. Register maps build indexes to builder methods, hands the race
+/// builder a checked copy of its RaceLayout, and each builder
 /// creates named GameObjects, adds the game's scripts with Script and wires their public fields to
 /// the objects it made. Script runs the builder's setter first and then Fill, which gives each
 /// still-null public object field a new blank object named after the field through New. The helpers
@@ -17,12 +18,66 @@
 /// </summary>
 public static class Scenes
 {
-    public static void Register()
-    {
+    /// <summary>
+    /// Distances along z that the race scene uses, measured from the player's start. The defaults
+    /// give the track the race has always had: finish at 2000, NOS pickups at 400 and 1200, the
+    /// Fire trigger at 1000, the traffic spawner 200 ahead, the police car 60 behind and the back
+    /// collider 30 behind.
+    /// </summary>
+    public class RaceLayout
+    {
+        public float Finish = 2000;
+        // A null or empty array gives a track without pickups.
+        public float[] Nos = { 400, 1200 };
+        public float Fire = 1000;
+        public float TrafficAhead = 200;
+        public float PoliceBehind = 60;
+        public float BackCollider = 30;
+    }
+
+    public static void Register(RaceLayout layout = null)
+    {
+        // Without a layout the race gets the default distances. The layout is checked and copied
+        // here, so a bad one fails at registration and later changes to it do not reach the scene.
+        RaceLayout race = Checked(layout ?? new RaceLayout());
         // Indexes 0 and 1 both run Menu, so loading either gives the same objects.
         Engine.RegisterScene(0, Menu);
         Engine.RegisterScene(1, Menu);
-        Engine.RegisterScene(2, Race);
+        Engine.RegisterScene(2, () => Race(race));
+    }
+
+    static RaceLayout Checked(RaceLayout layout)
+    {
+        // The comparisons are negated so that NaN, which fails every comparison, is rejected too.
+        if (!(layout.Finish > 0))
+        {
+            throw new ArgumentOutOfRangeException(nameof(layout), "Finish must be ahead of the player's start.");
+        }
+        float[] nos = layout.Nos == null ? new float[0] : (float[])layout.Nos.Clone();
+        foreach (float z in nos)
+        {
+            if (!(z > 0 && z < layout.Finish))
+            {
+                throw new ArgumentOutOfRangeException(nameof(layout), "Each NOS pickup must lie between the start and the finish.");
+            }
+        }
+        if (!(layout.Fire > 0 && layout.Fire < layout.Finish))
+        {
+            throw new ArgumentOutOfRangeException(nameof(layout), "Fire must lie between the start and the finish.");
+        }
+        if (!(layout.TrafficAhead > 0 && layout.PoliceBehind > 0 && layout.BackCollider > 0))
+        {
+            throw new ArgumentOutOfRangeException(nameof(layout), "TrafficAhead, PoliceBehind and BackCollider must be positive.");
+        }
+        return new RaceLayout
+        {
+            Finish = layout.Finish,
+            Nos = nos,
+            Fire = layout.Fire,
+            TrafficAhead = layout.TrafficAhead,
+            PoliceBehind = layout.PoliceBehind,
+            BackCollider = layout.BackCollider,
+        };
     }
 
     static GameObject Obj(string name, GameObject parent = null, bool active = true)
@@ -398,7 +453,7 @@
         return Engine.Prefab(car);
     }
 
-    static void Race()
+    static void Race(RaceLayout layout)
     {
         // The player is a tagged box at the origin. playerBIKEControl on it fails the level when
         // something tagged Traffic or Police enters its trigger before a win.
@@ -477,9 +532,9 @@
         });
         Obj("PlayerSignal", player).AddComponent<Light>().gameObject.AddComponent<PlayerSignalOff>();
         Obj("Signal", player).AddComponent<MeshRenderer>().gameObject.AddComponent<SIgnalEnabler>();
-        // A 60-wide box 30 behind the player, tagged BackCollider. As a child of the player it
-        // moves with the player.
-        At(Box(Obj("BackCollider", player), 60, 10, 1), 0, 0, -30).tag = "BackCollider";
+        // A 60-wide box layout.BackCollider behind the player (30 by default), tagged
+        // BackCollider. As a child of the player it moves with the player.
+        At(Box(Obj("BackCollider", player), 60, 10, 1), 0, 0, -layout.BackCollider).tag = "BackCollider";
 
         Type[] traffic =
         {
@@ -490,9 +545,9 @@
         };
         // Each of the 14 types becomes its own prefab through TrafficCar, in the order listed.
         GameObject[] prefabs = Array.ConvertAll(traffic, TrafficCar);
-        // The spawner is a child 200 ahead of the player, so it stays that far ahead as the player
-        // moves.
-        Script<InstantiateTrafficCars>(At(Obj("InstantiateTrafficCars", player), 0, 0, 200), t =>
+        // The spawner is a child layout.TrafficAhead ahead of the player (200 by default), so it
+        // stays that far ahead as the player moves.
+        Script<InstantiateTrafficCars>(At(Obj("InstantiateTrafficCars", player), 0, 0, layout.TrafficAhead), t =>
         {
             t.Player = player;
             t.TrafficCars = prefabs;
@@ -501,9 +556,9 @@
             t.TrafficCars1 = prefabs[8..13];
         });
 
-        // The police car starts 60 behind the player, tagged Police, and Fill gives it four-entry
-        // arrays.
-        GameObject policeCar = At(Box(Obj("PoliceCar"), 2, 10, 4), 0, 0, -60);
+        // The police car starts layout.PoliceBehind behind the player (60 by default), tagged
+        // Police, and Fill gives it four-entry arrays.
+        GameObject policeCar = At(Box(Obj("PoliceCar"), 2, 10, 4), 0, 0, -layout.PoliceBehind);
         policeCar.tag = "Police";
         policeCar.AddComponent<AudioSource>();
         Script<PoliceCarchasse>(policeCar, p =>
@@ -536,9 +591,10 @@
         GameObject[] sucessCameras = Children("SucessCamera", Obj("SucessCameras"), 11);
         Script<RotateAround>(sucessCameras[0], r => r.cars = player.transform);
         Script<EndAnimationCamera>(sucessCameras[1], e => e.player = player);
-        // The finish box is 2000 ahead of the player's start, 60 wide, and gets the success panel,
-        // the player, the gameplay UI, the camera and all eleven cameras.
-        Script<LevelClearedEnd>(At(Box(Obj("Finish"), 60, 10, 2), 0, 0, 2000), l =>
+        // The finish box is layout.Finish ahead of the player's start (2000 by default), 60 wide,
+        // and gets the success panel, the player, the gameplay UI, the camera and all eleven
+        // cameras.
+        Script<LevelClearedEnd>(At(Box(Obj("Finish"), 60, 10, 2), 0, 0, layout.Finish), l =>
         {
             l.sucesss = sucess;
             l.player = player;
@@ -546,16 +602,17 @@
             l.cam = camera;
             l.SucessCamera = sucessCameras;
         });
-        // Two NOS pickups, at z 400 and 1200, each a tagged box with RotateNos.
-        foreach (float z in new[] { 400f, 1200f })
+        // One NOS pickup per entry of layout.Nos (400 and 1200 by default), each a tagged box with
+        // RotateNos. Register has checked that each lies before the finish.
+        foreach (float z in layout.Nos)
         {
             GameObject nos = At(Box(Obj("NOS"), 4, 10, 4), 0, 0, z);
             nos.tag = "NOS";
             Script<RotateNos>(nos);
         }
-        // A scene-level trigger at z 1000, the same 60 by 10 by 2 box as the finish but tagged
-        // Fire.
-        At(Box(Obj("Fire"), 60, 10, 2), 0, 0, 1000).tag = "Fire";
+        // A scene-level trigger at z layout.Fire (1000 by default), the same 60 by 10 by 2 box as
+        // the finish but tagged Fire.
+        At(Box(Obj("Fire"), 60, 10, 2), 0, 0, layout.Fire).tag = "Fire";
 
         GameObject completed = Obj("LevelCompletedCanvasDisplay");
         completed.AddComponent<AudioSource>();
